The menu tests repeat the same steps by hand. They look up the music source with the same lookup each time, pair "load a scene" with "check the clip" four times, pair "set a resolution" with "save a windowed snapshot" three times, and repeat "load and run frames" per scene. This makes the tests long and easy to get subtly wrong when one copy changes.

Several checks are also weaker than the steps around them:
- The return to the main menu never checks its clip.
- The minimum-size hook is only checked after the last scene.
- The clamped window size is checked without its mode.

The tests should read as short statements of expected behaviour, with none of these checks loosened.

The music test loads the main menu, finds the one `AudioSource` with `Object.FindFirstObjectByType<AudioSource>()`, and checks its clip, volume and playing state. It then loads the lobby, game and "Credits" scenes. Each time it writes a `Load(...)` line followed by `Assert.Equal(clip, music.clip.name)`. The fourth load, back to `SceneNames.MainMenu`, has no clip check at all. That is an accidental gap: the test asserts the clip after every other load, and the menu clip coming back is exactly the scene-following behaviour it claims to cover. The same lookup expression appears again in the volume test after the simulated restart.

The windowed-size test spells out `Screen.SetResolution(w, h, mode)` followed by `Windowing.SaveWindowedSnapshotNow()` three times, for 1600×900, 2560×1440 and 800×600. Each pair means "pretend the window was this size and try to save it". The reader has to parse two calls each time to see which size and mode the snapshot was attempted at.

The two final assertions in that test also differ for no reason. The first checks the tuple `(Windowing.GetCurrentMode(), Screen.width, Screen.height)` against `(DisplayMode.Windowed, 1600, 900)`. The second checks only `(Screen.width, Screen.height)` against `(1280, 768)`, so it would pass even if the clamp left the window in some other mode.

The minimum-size test loads the main menu, runs three frames, loads the lobby, runs three frames, and then checks once that a `WindowingMinSize` exists. The check runs only after the lobby, so it says nothing about whether the hook was present while the main menu frames ran. The test name suggests the point is that the hook does not stop frames in the menu scenes, plural.

I will give each repeated shape one small private helper at the bottom of the class. The helpers are:
- `Music()` for the source lookup.
- `LoadAndExpectClip(music, scene, clip)` for the load-then-check pair.
- `LoadAndRunFrames(scene, frames)` for the load-then-frame pair.
- `SnapshotAt(width, height, mode)` for the resolution-then-save pair.
- `AssertWindowedAt(width, height)` for the mode-and-size assertion.

The helpers are plain methods on the test class. They call only what the file already calls: `Load` and `Frame` from the `Run` base, `Screen`, `Windowing`, `Object` and `Assert`. No new imports are needed.

I considered turning the music test into an xUnit `Theory` over scene and clip pairs. That would lose the point of the test. The sequence must run in one engine session on one `AudioSource` instance, so that the final `Assert.Single` over `Engine.Objects` means "still one manager after a full round". Splitting it into independent cases would reset the engine between them. A sequence of one-line helper calls keeps the order and the shared source while removing the repeated pairs.

For the frames test I use a loop over `new[] { SceneNames.MainMenu, SceneNames.Lobby }`, with the hook check inside the loop. The loop variable is typed by the array, and `Load` already accepts `SceneNames.MainMenu` and the string "Credits". `SceneNames` members are therefore probably string constants, and `LoadAndRunFrames` and `LoadAndExpectClip` take a string scene. That still has to hold at compile time, but the current call `Load("Credits")` next to `Load(SceneNames.Game)` makes it very likely.

Three checks get sharper, and none get looser:
- The final main-menu load in the music test now expects the "menu" clip.
- After the `Assert.Single` check, I add `Assert.Same(music, Music())`. That pins down that the source found at the end is the very one found at the start, not a fresh manager that replaced the old one. I also update the comment above it to say so.
- The 800×600 case now goes through `AssertWindowedAt(1280, 768)`, so it also requires `GetCurrentMode()` to be `DisplayMode.Windowed` after `SetMode(DisplayMode.Windowed)`.

The existing expectations stay as they are:
- The first clip check stays "menu" with volume 0.15 and playing.
- Lobby stays "menu", game stays "game", and "Credits" stays "default".
- The 0.4 volume after `Engine.Reset` stays, as does `AudioListener.volume` at 1.
- 1600×900 is still expected back after the non-windowed 2560×1440 save attempt.

Take the clamp case as an example. Today, `Screen.SetResolution(800, 600, FullScreenMode.Windowed)` plus a save, then `SetMode(DisplayMode.Windowed)`, is checked only as `(1280, 768) == (Screen.width, Screen.height)`. With the new lines, `SnapshotAt(800, 600, FullScreenMode.Windowed)` and the same `SetMode` call are checked as `(DisplayMode.Windowed, 1280, 768)`. A mode that drifted away from windowed while the size was clamped would now fail.

For the music round trip: today, loading `SceneNames.MainMenu` at the end checks nothing about the clip. With `LoadAndExpectClip(music, SceneNames.MainMenu, "menu")`, a manager that kept playing "default" after leaving "Credits" would fail. Before, only the single-manager count could have caught anything there.

The comment "not windowed: nothing saved" stays on the 2560×1440 snapshot line, because that line still attempts a save in a non-windowed mode. The comment about 1600×900 being the restored size still describes its lines exactly, and the one about 800×600 being below the minimum gains "and stays windowed".

The credentials test repeats `Engine.Reset()` but has no repeated multi-line shape worth a helper, so I leave it alone. I also keep `Object.FindFirstObjectByType<WindowingMinSize>()` inline, since it is used once.

@@ -32,18 +32,18 @@
         // falls back to the "default" clip.
         Engine.RegisterScene("Credits", () => { });
         Load(SceneNames.MainMenu);
-        var music = Object.FindFirstObjectByType<AudioSource>();
+        var music = Music();
         Assert.Equal(("menu", 0.15f, true), (music.clip.name, music.volume, music.isPlaying));
-        Load(SceneNames.Lobby);
-        Assert.Equal("menu", music.clip.name);
-        Load(SceneNames.Game);
-        Assert.Equal("game", music.clip.name);
-        Load("Credits");
-        Assert.Equal("default", music.clip.name);
-        Load(SceneNames.MainMenu);
+        LoadAndExpectClip(music, SceneNames.Lobby, "menu");
+        LoadAndExpectClip(music, SceneNames.Game, "game");
+        LoadAndExpectClip(music, "Credits", "default");
+        // Back in the main menu the menu clip plays again.
+        LoadAndExpectClip(music, SceneNames.MainMenu, "menu");
         // After a full round of scene loads there is still exactly one object with an
-        // AudioManager, so the manager survives loads without being duplicated.
+        // AudioManager, and the music source found now is the one found at the start, so the
+        // manager survives loads without being duplicated or replaced.
         Assert.Single(Engine.Objects, o => o.GetComponent<AudioManager>());
+        Assert.Same(music, Music());
         AudioManager.Instance.StopMusic();
         Assert.False(music.isPlaying);
     }
@@ -55,7 +55,7 @@
         AudioManager.Instance.SetMusicVolume(0.4f);
         Engine.Reset();
         Load(SceneNames.MainMenu);
-        Assert.Equal(0.4f, Object.FindFirstObjectByType<AudioSource>().volume);
+        Assert.Equal(0.4f, Music().volume);
         // Only the music source's volume is stored and restored; the global AudioListener stays at
         // 1.
         Assert.Equal(1f, AudioListener.volume);
@@ -64,11 +64,13 @@
     [Fact]
     public void MinimumWindowSizeHookDoesNotStopTheFrames()
     {
-        Load(SceneNames.MainMenu);
-        Frame(3);
-        Load(SceneNames.Lobby);
-        Frame(3);
-        Assert.True(Object.FindFirstObjectByType<WindowingMinSize>());
+        // The hook must be present and the frames must keep running in every menu scene, not
+        // only after the last one.
+        foreach (var scene in new[] { SceneNames.MainMenu, SceneNames.Lobby })
+        {
+            LoadAndRunFrames(scene, 3);
+            Assert.True(Object.FindFirstObjectByType<WindowingMinSize>());
+        }
     }
 
     [Fact]
@@ -76,20 +78,17 @@
     {
         // A snapshot saved while windowed at 1600×900 is the size that Windowed mode restores
         // later.
-        Screen.SetResolution(1600, 900, FullScreenMode.Windowed);
-        Windowing.SaveWindowedSnapshotNow();
+        SnapshotAt(1600, 900, FullScreenMode.Windowed);
         Windowing.SetMode(DisplayMode.ExclusiveFullscreen);
         Assert.Equal(DisplayMode.ExclusiveFullscreen, Windowing.GetCurrentMode());
-        Screen.SetResolution(2560, 1440, FullScreenMode.FullScreenWindow);
-        Windowing.SaveWindowedSnapshotNow(); // not windowed: nothing saved
+        SnapshotAt(2560, 1440, FullScreenMode.FullScreenWindow); // not windowed: nothing saved
         Windowing.SetMode(DisplayMode.Windowed);
-        Assert.Equal((DisplayMode.Windowed, 1600, 900), (Windowing.GetCurrentMode(), Screen.width, Screen.height));
+        AssertWindowedAt(1600, 900);
         // 800×600 is below the 1280×768 minimum, so switching to Windowed raises the size to the
-        // minimum.
-        Screen.SetResolution(800, 600, FullScreenMode.Windowed);
-        Windowing.SaveWindowedSnapshotNow();
+        // minimum and stays windowed.
+        SnapshotAt(800, 600, FullScreenMode.Windowed);
         Windowing.SetMode(DisplayMode.Windowed);
-        Assert.Equal((1280, 768), (Screen.width, Screen.height));
+        AssertWindowedAt(1280, 768);
     }
 
     [Fact]
@@ -109,4 +108,35 @@
         Engine.Reset();
         Assert.Equal("", TokenStorage.Get());
     }
+
+    // The single music source that the AudioManager keeps across scene loads.
+    private static AudioSource Music() => Object.FindFirstObjectByType<AudioSource>();
+
+    // Loads the scene and checks which clip the shared music source has after the load.
+    private void LoadAndExpectClip(AudioSource music, string scene, string clip)
+    {
+        Load(scene);
+        Assert.Equal(clip, music.clip.name);
+    }
+
+    // Loads the scene and runs the given number of frames so per-frame hooks get to act.
+    private void LoadAndRunFrames(string scene, int frames)
+    {
+        Load(scene);
+        Frame(frames);
+    }
+
+    // Puts the screen at the given size and mode, then asks Windowing to save a windowed
+    // snapshot; Windowing decides whether the mode allows saving.
+    private static void SnapshotAt(int width, int height, FullScreenMode mode)
+    {
+        Screen.SetResolution(width, height, mode);
+        Windowing.SaveWindowedSnapshotNow();
+    }
+
+    // Checks that the window is in Windowed mode at exactly the given size.
+    private static void AssertWindowedAt(int width, int height)
+    {
+        Assert.Equal((DisplayMode.Windowed, width, height), (Windowing.GetCurrentMode(), Screen.width, Screen.height));
+    }
 }
